When a command is refused, the robot and lab tests only compare the newest system message with the expected text. They never check that the refusal actually posted a message; a toast left over from an earlier step with the same text would pass. They also never check that the refusal cost nothing. Every refusal check in these tests (production, draw, repair, earning, device building and the ashcan tap) should confirm three things: a fresh message appears, it carries the expected text, and money and gems are unchanged. The earning refusal should also keep the robot's energy.

Today every refusal check in this class is written the same way: a command is run through Call, Press or a tap, and then Assert.Equal(S(id), Toast()) compares the expected message with the text of the last child under sysmsg/msgs. Toast deliberately reads the newest message. That is right when a message was posted. When none was posted, it quietly reads whatever message came before. Nothing in the current lines tells those two cases apart.

That gap matters most where the same text could already be on screen. In the device building test, 294 is checked after 466. In the repair test, 294 comes after a tap on the robot. In the production test, a later 565 check follows several earlier toasts. If a refusal path stopped posting its message, these assertions would keep passing as long as the previous toast happened to match. They would then fail somewhere unrelated as soon as the order changed.

The second gap is cost. The tests work hard to pin down what a successful action charges. For example, 60000 leaves 10000, 2000 leaves 500, 150000 leaves 50000, and 1000 gems leave 700. But they never check that the refused attempt just before took nothing. A refusal that still deducted the price would break the game badly, and none of the current assertions would notice. In the production test, the 49999 refusal is followed by setting Money to 60000 outright, which would hide any charge.

I want one helper that every refusal goes through, so the rule is stated once and applied everywhere. It takes the action to run and the message id. Before running the action, it remembers the current last child of sysmsg/msgs (or null if there are no messages) and the player's Money and Gem. After the action, it asserts three things: the last child is a different Transform from the one remembered, Toast equals S(id), and Money and Gem are unchanged. Comparing Transform identity instead of the child count is deliberate. If the message list has a cap and drops old entries, the count may not grow, but the newest child is still a new object.

The action is a System.Action, written fully qualified. I considered adding a using for System, but this file calls Random.InitState, and with both namespaces imported Random becomes ambiguous between UnityEngine and System. A fully qualified delegate type avoids touching the imports. Expression lambdas such as () => Call("UI_Npc ProduceNpc") or () => Press("UI_LabDevice", "Build", 0) convert to Action even though Call and Press return a string; the result is simply discarded. The ashcan tap needs a block lambda, because it has to run Do and then Run(0.2f) before the message can be read.

I considered passing a command string instead of a delegate, modelled on Call. But the refusals come in three shapes: a plain call, a press on a cloned row, and a tap followed by a short run. A string parameter would force three variants, while a delegate covers all of them with one body.

Now the places it applies. In the production test, the 294 refusal at 49999 and the 469 refusal for a second order both go through the helper, and so does the 565 refusal at MaxProduceRobotCount. For 469 the check gains real weight: Money is 10000 at that point, and the helper pins it there, so a second order that charged before refusing would be caught. In the draw test, the 295 refusal at 299 gems keeps the gems at 299, and the 468 refusal on reopening keeps them at 700. In the repair test, the 294 refusal at 1000 money keeps the 1000.

In the earning test, the 444 refusal with 99 energy goes through the helper. It also gets one extra assertion that curEnergy[0] is still 99, because energy is the resource that action spends. The successful run later in the same test shows it spending 100. In the device building test, the refusals 466, 294, 465 and 536 all use the helper. The 465 case is the busy-lab refusal right after a build has left Money at 0, and the helper confirms it stays 0. In the ashcan test, the 494 refusal at 29 uses the block lambda. The clock is paused there, so the money check is not disturbed by the lab earning in the background.

Some checks stay as they are. The tip 464 for row 2 of lab 2 is read from a systemTip node, not from sysmsg/msgs, so it is not a toast refusal and the helper would be wrong for it. The 600 message in the device build test is not a refusal either: it announces a finished build and should not be forced through a "nothing changed" rule. Toast itself is unchanged, because the helper and that 600 check still use it.

Here is a worked example. In the production test, the state before the second order is Money 10000 and one toast, 294, already in the list. Under the present lines, the 469 assertion reads the last toast. If the order code posted nothing and charged 50000 (leaving Money negative, or refusing after deducting), the test would fail only if the old toast's text differed from 469, and it would never notice the money. Under the new lines, the helper records the 294 Transform and Money 10000. It then fails at once if the newest message is still that same Transform, or if Money is anything other than 10000. In the repair test, at Money 1000 with the 294 refusal, the old lines check only the text. The new ones also require Money to remain 1000 before the test sets it to 2000.

There are edge cases. If there are no messages before the action, the remembered value is null, and any real message makes the NotEqual hold. If the action posts nothing at all into an empty list, GetChild throws, which fails the test, and that is the right outcome. Unity's object equality compares by reference for live objects, so two different message clones never compare equal. The helper probably relies on sysmsg/msgs already existing when the first refusal runs, just as Toast already does. That still has to be checked for the very first refusal after StartPlanet, but the current first assertions call Toast at the same moment, so they would already fail if it were missing.

No existing assertion is removed or loosened. Each former text comparison now runs inside the helper, with stronger conditions around it. The surrounding comments in the production and draw tests are updated to say that the refused amount is kept, so they match what is now asserted.

@@ -33,6 +33,23 @@
     private static string Toast() { Transform m = Node("sysmsg/msgs").transform; return m.GetChild(m.childCount - 1).Find("msg").GetComponent<Text>().text; }
 
     /// <summary>
+    /// Runs an action that must be refused with message id. A new system message has to appear,
+    /// so an older toast with the same text cannot pass for it, and money and gems stay as they
+    /// were, so a refusal never charges.
+    /// </summary>
+    private static void Refuses(System.Action act, int id)
+    {
+        Transform m = Node("sysmsg/msgs").transform;
+        Transform before = m.childCount > 0 ? m.GetChild(m.childCount - 1) : null;
+        int money = GameData.Player.Money, gem = GameData.Player.Gem;
+        act();
+        Assert.NotEqual(before, m.GetChild(m.childCount - 1));
+        Assert.Equal(S(id), Toast());
+        Assert.Equal(money, GameData.Player.Money);
+        Assert.Equal(gem, GameData.Player.Gem);
+    }
+
+    /// <summary>
     /// Each test that uses it has created one robot, so child 0 of the parent is that robot.
     /// </summary>
     private static Transform Robot(string parent = "Npc") => Node(parent).transform.GetChild(0);
@@ -43,15 +60,14 @@
         StartPlanet();
         Call("UI_Npc OpenWindow");
         GameData.Player.Money = 49999;
-        // 49999 money is refused with message 294. From 60000 the production leaves 10000, so a
-        // robot costs 50000. A second order while one is running is refused with 469.
-        Call("UI_Npc ProduceNpc");
-        Assert.Equal(S(294), Toast());
+        // 49999 money is refused with message 294 and kept. From 60000 the production leaves
+        // 10000, so a robot costs 50000. A second order while one is running is refused with 469
+        // and the 10000 stays.
+        Refuses(() => Call("UI_Npc ProduceNpc"), 294);
         GameData.Player.Money = 60000;
         Call("UI_Npc ProduceNpc");
         Assert.Equal(10000, GameData.Player.Money);
-        Call("UI_Npc ProduceNpc");
-        Assert.Equal(S(469), Toast());
+        Refuses(() => Call("UI_Npc ProduceNpc"), 469);
 
         // Started 720 s ago, the slider reads 0.5, so a production takes 1440 s. The 720 s left
         // show as "00:12:00", which starts with "00:1".
@@ -76,8 +92,7 @@
         Assert.Contains(UiText("UI_Npc/window/btn_chou/countdown"), new[] { "00:00:29", "00:00:30" });
         // The cap refuses at MaxProduceRobotCount, not one past it.
         while (GameData.Npcs.Count < GameDefine.MaxProduceRobotCount) GameData.Npcs.Add(-1);
-        Call("UI_Npc ProduceNpc");
-        Assert.Equal(S(565), Toast());
+        Refuses(() => Call("UI_Npc ProduceNpc"), 565);
     }
 
     [Fact]
@@ -105,11 +120,11 @@
         StartPlanet();
         Call("UI_Mystery OpenWindow");
         GameData.Player.Gem = 299;
-        // 299 gems are refused with message 295. With 1000 the draw stops the clock and ends
-        // between 5.8 s and 6.1 s, leaving 700 gems, so a draw costs 300. It then opens the new
-        // robot's detail window, and reopening the draw at once is refused with 468.
-        Call("UI_Mystery Produce");
-        Assert.Equal(S(295), Toast());
+        // 299 gems are refused with message 295 and kept. With 1000 the draw stops the clock and
+        // ends between 5.8 s and 6.1 s, leaving 700 gems, so a draw costs 300. It then opens the
+        // new robot's detail window, and reopening the draw at once is refused with 468 and
+        // leaves the 700 gems.
+        Refuses(() => Call("UI_Mystery Produce"), 295);
         GameData.Player.Gem = 1000;
         Call("UI_Mystery Produce");
         Assert.False(GameLogic2.TimeGo);
@@ -118,8 +133,7 @@
         Run(0.3f);
         Assert.Equal(700, GameData.Player.Gem);
         Assert.Equal(GameData.Npc.Name[0], UiText("UI_NpcDetail/window/name"));
-        Call("UI_Mystery OpenWindow");
-        Assert.Equal(S(468), Toast());
+        Refuses(() => Call("UI_Mystery OpenWindow"), 468);
     }
 
     [Fact]
@@ -170,8 +184,7 @@
         GameData.Player.Money = 1000;
         // 1000 money is refused. 2000 leaves 500, so a repair costs 1500. The repair clears the
         // error, sets WorkState to 0, clears the animator's STATE_ERROR and hides the error panel.
-        Call("UI_NpcDetail RepairNpc");
-        Assert.Equal(S(294), Toast());
+        Refuses(() => Call("UI_NpcDetail RepairNpc"), 294);
         GameData.Player.Money = 2000;
         Call("UI_NpcDetail RepairNpc");
         Assert.Equal(500, GameData.Player.Money);
@@ -193,8 +206,9 @@
         Press("UI_Earn", "GotoEarn", 1);
         Assert.True(UiActive("UI_Technology"));
         GameData.Npc.curEnergy[0] = 99;
-        Press("UI_Earn", "GotoEarn", 0);
-        Assert.Equal(S(444), Toast());
+        // The refused earning spends none of the 99 energy.
+        Refuses(() => Press("UI_Earn", "GotoEarn", 0), 444);
+        Assert.Equal(99, GameData.Npc.curEnergy[0]);
         GameData.Npc.curEnergy[0] = 1500;
         GameData.Npc.ErrorState[0] = 1;
         Press("UI_Earn", "GotoEarn", 0);
@@ -266,24 +280,20 @@
         // instead.
         Assert.Equal(S(464), UiText("tips/systemTip(Clone)/img_back/img_txtback/txt_tip"));
         GameData.Player.TechUnlock[30] = 1;
-        Press("UI_LabDevice", "Build", 2);
-        Assert.Equal(S(466), Toast());
+        Refuses(() => Press("UI_LabDevice", "Build", 2), 466);
         GameData.Player.Money = 199999;
-        Press("UI_LabDevice", "Build", 0);
-        Assert.Equal(S(294), Toast());
+        Refuses(() => Press("UI_LabDevice", "Build", 0), 294);
         GameData.Player.Money = 200000;
-        // 199999 money is refused. 200000 leaves 0, so this row costs 200000. Building again while
-        // the lab is busy gives 465.
+        // 199999 money is refused and kept. 200000 leaves 0, so this row costs 200000. Building
+        // again while the lab is busy gives 465 and charges nothing.
         Press("UI_LabDevice", "Build", 0);
         Assert.Equal(0, GameData.Player.Money);
-        Press("UI_LabDevice", "Build", 1);
-        Assert.Equal(S(465), Toast());
+        Refuses(() => Press("UI_LabDevice", "Build", 1), 465);
         // LabBuild_Time is indexed by device, here 6 for lab 2's row 0, and LabBuildId by lab.
         // Marking device 6 finished and freeing lab 2 makes row 0 refuse with 536.
         GameData.Player.LabBuild_Time[6] = "finish";
         GameData.Player.LabBuildId[2] = -1;
-        Press("UI_LabDevice", "Build", 0);
-        Assert.Equal(S(536), Toast());
+        Refuses(() => Press("UI_LabDevice", "Build", 0), 536);
     }
 
     [Fact]
@@ -299,9 +309,7 @@
         GameLogic2.WorldTimePause();
         GameData.Lab.Ashcan[0] = 29;
         // 29 is refused with message 494. At 30 a tap empties the ashcan and pays 2000 to 3999.
-        Do("tap Lab/lab0/rubbish");
-        Run(0.2f);
-        Assert.Equal(S(494), Toast());
+        Refuses(() => { Do("tap Lab/lab0/rubbish"); Run(0.2f); }, 494);
         GameData.Lab.Ashcan[0] = 30;
         GameData.Player.Money = 0;
         Do("tap Lab/lab0/rubbish");
